On the forum subscriptions page, the result of Add and Remove cannot be trusted. The confirmation is set and then cleared in the same request, so the user probably never sees it. Its text also claims success when no forum was checked. And if one checked row has an unreadable forum id, the rows before it are already changed although an error is reported.

After either button, the user should see a message that matches what happened, including a clear one when nothing was selected. An unreadable id should leave all subscriptions as they were.

Both button handlers follow the same pattern. They walk the rows of a grid, call TL for each checked row, run InitContainerScript, set a success message through Message.SetMessageSession, and finish with BindData. Each step looks reasonable alone, but the order of the last two and the shape of the loop mean that the reported outcome and the real outcome can differ. I see three separate ways this happens, and all of them concern the same promise to the user.

The first is the order of the closing calls. BindData begins with Message.ClearMessageSession, and the handlers call BindData right after SetMessageSession. So the confirmation is stored and then cleared within the same request. I infer from the two method names that they act on the same session entry. That still has to be checked in the Message class, but it is hard to read the pair any other way. If it holds, a successful add or remove probably shows no confirmation at all.

The second is the empty selection. Nothing in the handlers records whether any row was acted on. If the user presses Add with every box clear, the loop finishes without one TL call, and the code still sets "Subscribed forum/s successfully added." The remove side does the same with its own text. Today the clearing probably hides this false claim. Once the order is corrected it would become visible, so fixing the order alone would replace a missing message with a wrong one.

The third is partial work. The forum id is parsed from the text of cell 6 inside the same loop that writes. The comment in the add handler already admits the consequence: when int.Parse throws, the rows handled earlier stay subscribed while the catch reports a data error. A user who reads that error will reasonably assume that nothing was saved. The removal loop parses and deletes in the same interleaved way, so it has the same weakness.

Take an example with two checked rows in the available grid, whose cell texts are "12" and "&nbsp;". Under the present lines, InsertFORUM_USERModNotification runs for 12, then int.Parse throws a FormatException on the second text, and forum 12 stays subscribed behind an error. Under the new lines, both texts are parsed before any TL call. The exception is raised at the same text, but no insert has run by then, so the error and the stored state agree.

Now take no checked rows at all. The present add handler makes no TL call, sets the success text and then clears the message session. The new one gets an empty list, makes no TL call, runs InitContainerScript and BindData, and then sets "No forum was selected. Please check at least one forum and try again." With the texts "12" and "15" checked instead, TL is called for 12 and then 15, and the existing success text is set last, after the clearing has taken place.

To get there I separate reading from writing. A private method, GetCheckedForumIDs, takes a grid and returns the ids of its checked rows as a list, and each handler loops over that list to make its TL calls. Having the list also answers the empty case, because its Count says whether anything was selected. One small structure therefore serves both the partial work and the false success, without separate flags or counters in each handler.

The row selection itself must not change. A row takes part only when the second control in its first cell is visible and its chkForumSet box is checked, and I carry both conditions over as they stand, in the same order. The order of ids is the order of the grid items, so TL sees the same sequence of calls as before whenever every id parses. A checked box inside a hidden control is still skipped, and if that is the only checked box the user is told that nothing was selected.

For unreadable ids I considered int.TryParse with the bad row skipped. That would add some forums, leave out another and then either claim success or need a mixed message. It would also hide what is really a fault in the grid's columns. Letting int.Parse throw keeps the existing catch as the single place where the fault surfaces. The only difference is that the throw now comes before any write.

For the message order I considered taking the clearing out of BindData and putting it into Page_Load. But BindData is also what the first load runs, and there the clearing belongs with the rest of the reset. Calling BindData before SetMessageSession is the smaller change, and it leaves the first load alone. I put a comment at the clearing call, since the dependency is easy to break again, and I adjust the Page_Load comment so that it describes the handlers' new order.

The empty selection still goes through InitContainerScript and BindData rather than returning early. Both run in that case today, and I have no reason to assume that the page renders properly without them. I use Constants.MESSAGE_INFORMATION for the new text, because choosing nothing is not a data failure. The text sits beside the two title constants, since both handlers need it, while the two success texts stay exactly as they are in their handlers.

One limit remains. If TL itself fails partway through the second loop, the calls that completed before it stay in effect. Undoing them would need a transaction or a batch call, and that would have to be offered by TL, which is outside this page. I keep the promise to what the page controls: a bad id never causes a partial result. The comments say this about ids only and do not suggest that the whole operation is atomic.

The handler names and signatures stay as they are, since the page markup probably binds to them by name, and the program also has another subscriptions page class whose handlers carry the same names. The new method is private, so nothing outside can depend on it. It needs System.Collections.Generic for the list, so I add that import, and I bring the description at the top of the file into line with the new flow.

A test should pin the outcome for each button. With two valid checked rows, TL receives both ids in grid order and the success text is still in the message session when the handler ends. With nothing checked, TL receives no call and the no-selection text is present. With a valid id followed by an unreadable one, TL receives no call at all and the catch is reached. A checked box inside a hidden control should count as not selected.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a page that adds and removes the current user's forum notification
  * subscriptions. The first load only clears messages and an application slot and sets the titles.
- * Add and Remove walk their grid, call TL once per checked row with the current user id, then set
- * a result message. Thread rows under each forum are fetched on demand from TL with the user's
+ * Add and Remove first collect the forum ids of the checked rows in their grid, then call TL once
+ * per id with the current user id. The result message is set last and tells the user when no row
+ * was checked. Thread rows under each forum are fetched on demand from TL with the user's
  * time zone. Changing the time zone stores it in session and reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,7 @@
     #region Declaration
     const string STRPAGETITLE       = "Manage Subscribed Forums";
     const string STRPAGETITLEDESC   = "Select subscribed forums for email notifications, then select below.";
+    const string STRNOFORUMSELECTED = "No forum was selected. Please check at least one forum and try again.";
     #endregion
 
     #region Events
@@ -31,7 +34,7 @@
         try
         {
             // On a postback BindData is skipped here; the button handlers call it themselves after
-            // their work.
+            // their work and before they set their result message.
             if (!Page.IsPostBack)
             {
                 BindData();
@@ -50,12 +53,39 @@
     #region MyLibrary
     private void BindData()
     {
+        // This drops any message set earlier in the request, so a handler that reports a result
+        // must set its message after calling BindData.
         Message.ClearMessageSession();
         //**** Clear application variable ****
         Application[Constants.OBJECT_FROM_FORM_FORUM_EDITOR] = null; //holds session generated fr last posting
         lblPageTitle.Text       = STRPAGETITLE;
         lblPageTitleDesc.Text   = STRPAGETITLEDESC;
     } //BindData
+
+    // Returns the forum ids of the checked rows in the given grid, in grid order. The list is
+    // empty when no row is checked.
+    private List<int> GetCheckedForumIDs(RadGrid grid)
+    {
+        List<int> forumIDs = new List<int>();
+
+        foreach (GridDataItem item in grid.Items)
+        {
+            // Only rows whose second control in the first cell is visible take part; a checked
+            // box inside a hidden control is skipped.
+            if (item.Cells[0].Controls[1].Visible)
+            {
+                if (((CheckBox)item.FindControl("chkForumSet")).Checked)
+                {
+                    // The forum id comes from the text of cell 6, so that column must hold a
+                    // plain integer. Otherwise int.Parse throws and the caller's catch reports
+                    // a data error.
+                    forumIDs.Add(int.Parse(item.Cells[6].Text));
+                } // if
+            } // if
+        } // foreach
+
+        return forumIDs;
+    } //GetCheckedForumIDs
     #endregion
 
     #region ControlEvents
@@ -72,26 +102,24 @@
     {
         try
         {
-            foreach (GridDataItem item in RadGridAvailable.Items)
-            {
-                // Only rows whose second control in the first cell is visible take part; a checked
-                // box inside a hidden control is skipped.
-                if (item.Cells[0].Controls[1].Visible)
-                {
-                    if (((CheckBox)item.FindControl("chkForumSet")).Checked)
-                    {
-                        // The forum id comes from the text of cell 6, so that column must hold a
-                        // plain integer. Otherwise int.Parse throws and the catch reports a data
-                        // error, while rows handled before the failure stay subscribed.
-                        TL.InsertFORUM_USERModNotification(int.Parse(
-                            item.Cells[6].Text), pageUtility.GetCurrentUserID()
-                            );
-                    } // if
-                } // if
+            // All ids are read before the first insert, so a row with an unreadable id leaves
+            // every subscription as it was.
+            List<int> forumIDs = GetCheckedForumIDs(RadGridAvailable);
+            foreach (int iForumID in forumIDs)
+            {
+                TL.InsertFORUM_USERModNotification(iForumID, pageUtility.GetCurrentUserID());
             } // foreach
             InitContainerScript();
-            Message.SetMessageSession("Subscribed forum/s successfully added.", Constants.MESSAGE_INFORMATION);
+            // BindData clears the message session, so the result message comes after it.
             BindData();
+            if (forumIDs.Count == 0)
+            {
+                Message.SetMessageSession(STRNOFORUMSELECTED, Constants.MESSAGE_INFORMATION);
+            }
+            else
+            {
+                Message.SetMessageSession("Subscribed forum/s successfully added.", Constants.MESSAGE_INFORMATION);
+            } // if - else
         }
         catch (Exception er)
         {
@@ -104,22 +132,24 @@
     {
         try
         {
-            foreach (GridDataItem item in RadGridSubscribed.Items)
-            {
-                // Same row selection as BtnAdd_OnClick, here on the subscribed grid. Each checked
-                // row removes one subscription for the current user.
-                if (item.Cells[0].Controls[1].Visible)
-                {
-                    if (((CheckBox)item.FindControl("chkForumSet")).Checked)
-                    {
-                        TL.DeleteFORUM_USERModNotification(int.Parse(
-                            item.Cells[6].Text), pageUtility.GetCurrentUserID());
-                    } // if
-                } // if
+            // Same row selection as BtnAdd_OnClick, here on the subscribed grid. Each id removes
+            // one subscription for the current user, and all ids are read before the first delete.
+            List<int> forumIDs = GetCheckedForumIDs(RadGridSubscribed);
+            foreach (int iForumID in forumIDs)
+            {
+                TL.DeleteFORUM_USERModNotification(iForumID, pageUtility.GetCurrentUserID());
             } // foreach
             InitContainerScript();
-            Message.SetMessageSession("Subscribed forum/s successfully removed.", Constants.MESSAGE_INFORMATION);
+            // BindData clears the message session, so the result message comes after it.
             BindData();
+            if (forumIDs.Count == 0)
+            {
+                Message.SetMessageSession(STRNOFORUMSELECTED, Constants.MESSAGE_INFORMATION);
+            }
+            else
+            {
+                Message.SetMessageSession("Subscribed forum/s successfully removed.", Constants.MESSAGE_INFORMATION);
+            } // if - else
         }
         catch (Exception er)
         {
